Sections of a contract can only be reordered one position at a time, through the move up and move down commands. In a contract with many user-defined sections, bringing the last one to the front takes a long run of repeated commands, and the section list itself offers no keys for it. While the list has focus, Alt+Up and Alt+Down should move the selected section one place, and Alt+Home and Alt+End should send it straight to the top or bottom. The moved section should stay selected and focused so the keys can be pressed repeatedly. The existing commands must behave as they do now.

The two move handlers each take the selected section, find its index, stop if it is already at the relevant end, and otherwise call ContractSections.Move with an index one lower or one higher. Then they call UpdateOrders and tell the enclosing ContractControl that the sections have changed. That is correct, but one place is the only distance a section can travel, so a long list is tedious to rearrange.

Take sections A, B, C, D with D selected. Getting D to the front today means running the move up command three times: A, B, D, C, then A, D, B, C, then D, A, B, C. Every step renumbers all four sections and notifies ContractControl, although only the final arrangement matters. With Alt+Home, the key handler asks for index 0, the collection performs Move(3, 0), the list becomes D, A, B, C, the Order values become 1, 2, 3, 4, and there is a single notification.

What both handlers share is everything after the choice of target index. If I write the key handling beside them without touching them, the move, renumber and notify sequence exists three times, and forgetting one part in one copy would leave Order out of step with the list. So I put that sequence into MoveContractSection, which takes a section and a target index, and let the two command handlers and the keys all go through it.

The bounds check moves there as well. Today move up stops when originalIndex is 0, and move down stops when it equals Count - 1. In the new form, move up at the top asks for -1 and move down at the bottom asks for Count, and MoveContractSection refuses both because they fall outside the list. It also refuses a target equal to the current index, which matters only for the new keys: Alt+Home on the first section asks for 0 while already at 0. In all of these cases nothing is renumbered and ContractControl hears nothing, exactly as the commands behave at the ends today.

For the keys I choose Alt over Ctrl. A WPF list already uses the plain arrows, Home and End to change the selection, and Ctrl with the arrows to move focus, so taking those over would cost users something they have. Alt with an arrow is a familiar way to move a line or an item. I require the modifiers to be exactly Alt, so Ctrl+Alt combinations, which is how AltGr arrives on many keyboards, and Alt+Shift combinations pass through untouched.

Alt brings one WPF peculiarity. While it is held, the event reports Key.System in Key and puts the real key in SystemKey. A handler that tests args.Key for Key.Up would never fire here, so the switch has to read SystemKey, and I leave a comment saying so because it looks like a mistake otherwise.

I attach the handler in the constructor, once InitializeComponent has run and _listBox exists. The subscription is on the list and not on the whole control, because the shortcuts should act only when focus is in the list. Alt+Home pressed elsewhere on the control should not rearrange the contract. It also keeps the whole behaviour in the code-behind, with no matching entry needed in the markup.

Focus is the part that is easy to miss. When an item moves in an ObservableCollection, the list may discard the container that had keyboard focus and build another one at the new position. Focus then lands somewhere else, and a second Alt+Up would do nothing or act on the wrong element. FocusContractSection therefore selects the section again, scrolls it into view, forces a layout pass so the container exists, and focuses it. If there is still no container, it focuses the list itself, which is enough for the next shortcut to arrive. Scrolling matters most for Alt+Home and Alt+End, since the target is often outside the visible part.

I call that helper only from the key handler. The commands are probably run from buttons, and someone pressing such a button repeatedly with the space bar should not have focus taken away after the first press. This is why MoveContractSection returns whether anything moved instead of handling focus itself: the keyboard path uses the result, and the command handlers ignore it.

Some smaller cases follow from this shape. With no section selected, the key handler returns before it reads the key, so the event is left unhandled. With a section selected and one of the four keys pressed, the event is marked handled even when the section cannot go further, so a press at the end of the list is simply absorbed. Any other Alt key reaches the default branch and goes on its way, which keeps access keys working. Holding Alt+Down repeats the move with each key repeat until the section reaches the bottom, and each real step notifies as the command does.

I considered two alternatives. Dragging sections with the mouse would also shorten long moves, but it needs hit testing, a drop indicator and scrolling during the drag, and it does nothing for keyboard users. A separate pair of commands for top and bottom would need new buttons and command bindings in the markup. The keys give the same reach for much less. A Delete shortcut is tempting too, but deletion is a different question from ordering, so I leave it out.

The control for the IE edition has the same set of handlers and probably the same limitation. I keep this to the UK control, as the two are separate classes and the other can follow if the shortcuts prove useful. The names of the command handlers and of UpdateOrders stay as they are. The comments do need care: the remark in the move up handler that move down applies the same check no longer fits once the check lives in one place, and the summary at the head should mention the keys.

A test should pin down the resulting order, the Order values and the number of notifications. From A, B, C, D with B selected, Alt+Up gives B, A, C, D and Alt+End gives A, C, D, B, each numbered 1 to 4 with one notification. Alt+Up on A and Alt+End on D leave everything alone with none. Pressing Alt+Down twice from A should give B, C, A, D, which fails if focus is lost after the first move, so that case is worth running against a real window. The move up and move down commands deserve the same checks at both ends, since they now rely on the shared bounds test.

@@ -3,7 +3,9 @@
  * context changes, the list is refilled with the contract's user-defined sections sorted by Order,
  * and the first is selected. The add, move up, move down and delete handlers change the list,
  * renumber every section's Order from 1 to match its position, and then notify the enclosing
- * ContractControl.
+ * ContractControl. While the list has focus, Alt+Up and Alt+Down move the selected section one
+ * place, and Alt+Home and Alt+End move it to the top or bottom, with the same renumbering and
+ * notification.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +32,9 @@
             {
                 InitializeComponent();
             }
+
+            // Attached to the list only, so the shortcuts do nothing while focus is elsewhere.
+            _listBox.KeyDown += ListBox_KeyDown;
         }
 
         #endregion
@@ -57,6 +62,39 @@
 
             if (ContractSections.Count > 0)
                 _listBox.SelectedIndex = 0;
+        }
+
+        private void ListBox_KeyDown(object sender, KeyEventArgs args)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (args.Key != Key.System || args.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+
+            var contractSection = _listBox.SelectedItem as ContractSection;
+            if (contractSection == null) return;
+
+            int newIndex;
+            switch (args.SystemKey)
+            {
+                case Key.Up:
+                    newIndex = ContractSections.IndexOf(contractSection) - 1;
+                    break;
+                case Key.Down:
+                    newIndex = ContractSections.IndexOf(contractSection) + 1;
+                    break;
+                case Key.Home:
+                    newIndex = 0;
+                    break;
+                case Key.End:
+                    newIndex = ContractSections.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the section is already at the end it is being moved towards.
+            args.Handled = true;
+            if (MoveContractSection(contractSection, newIndex))
+                FocusContractSection(contractSection);
         }
 
         #endregion
@@ -79,15 +117,8 @@
             var contractSection = _listBox.SelectedItem as ContractSection;
             if (contractSection == null) return;
             int originalIndex = ContractSections.IndexOf(contractSection);
-            // An item already at the top has nothing to move; the move-down handler applies the
-            // same check to the last index.
-            if (originalIndex == 0) return;
-            // For example, with sections A, B, C and B selected, Move(1, 0) gives B, A, C, and
-            // UpdateOrders sets their Order to 1, 2, 3.
-            ContractSections.Move(originalIndex, originalIndex - 1);
-            UpdateOrders();
-
-            this.FindAncestor<ContractControl>().OnUserDefinedContractSectionsChanged();
+            // An item already at the top asks for index -1, which MoveContractSection ignores.
+            MoveContractSection(contractSection, originalIndex - 1);
         }
 
         private void MoveDownContractSection_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -95,11 +126,7 @@
             var contractSection = _listBox.SelectedItem as ContractSection;
             if (contractSection == null) return;
             int originalIndex = ContractSections.IndexOf(contractSection);
-            if (originalIndex == ContractSections.Count - 1) return;
-            ContractSections.Move(originalIndex, originalIndex + 1);
-            UpdateOrders();
-
-            this.FindAncestor<ContractControl>().OnUserDefinedContractSectionsChanged();
+            MoveContractSection(contractSection, originalIndex + 1);
         }
 
         private void DeleteContractSection_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -127,6 +154,40 @@
 
         #region Methods
 
+        /// <summary>
+        /// Moves the section to newIndex, renumbers the list and notifies the ContractControl.
+        /// Returns false, having changed nothing, if the section is already there or newIndex is
+        /// outside the list.
+        /// </summary>
+        private bool MoveContractSection(ContractSection contractSection, int newIndex)
+        {
+            int originalIndex = ContractSections.IndexOf(contractSection);
+            if (newIndex < 0 || newIndex >= ContractSections.Count || newIndex == originalIndex) return false;
+
+            // For example, with sections A, B, C and B selected, Move(1, 0) gives B, A, C, and
+            // UpdateOrders sets their Order to 1, 2, 3.
+            ContractSections.Move(originalIndex, newIndex);
+            UpdateOrders();
+
+            this.FindAncestor<ContractControl>().OnUserDefinedContractSectionsChanged();
+            return true;
+        }
+
+        private void FocusContractSection(ContractSection contractSection)
+        {
+            // Moving an item can replace its container and lose keyboard focus, so the new
+            // container is brought into existence and focused for the next key press.
+            _listBox.SelectedItem = contractSection;
+            _listBox.ScrollIntoView(contractSection);
+            _listBox.UpdateLayout();
+
+            var container = _listBox.ItemContainerGenerator.ContainerFromItem(contractSection) as UIElement;
+            if (container != null)
+                container.Focus();
+            else
+                _listBox.Focus();
+        }
+
         private void UpdateOrders()
         {
             // Numbering restarts at 1 in list order, which closes gaps; for example, after
